The wizard provider spells out the same framework request in full for categories, SmartObject wizards and custom step canvas icons. Each copy repeats the config and wizards identifiers, the host, the client call and the conversion of the result to a string, so the few things that really differ are hard to see, and a slip in one copy would go unnoticed. State the shared part of the request once, so that each wizard call shows only its own method name and arguments. Requests sent, results returned and the provider's public members must stay exactly as they are.

GetCategories, GetSmartObjectWizards and GetCustomStepCanvasIcons all do the same job. Each builds a FrameworkMethodInfo from an object array, sets Host, Id, ClassId and Method on it, hands it to designerClient.ExecuteFrameworkMethod and returns the result through `as string`. Id is always ID, ClassId is always CLASS_ID, and Host is always the host parameter. Only two things vary: the method name and the positional arguments.

The cost is in reading and in maintenance. The interesting difference between GetCategories and GetSmartObjectWizards is that the first sends host, hashes and userFQN as arguments while the second sends only sourceItem and leaves host out. Today that difference sits inside an initializer that is otherwise identical boilerplate. A fourth wizard call would mean a fourth copy, and a copy that forgot ClassId would still compile.

I want one private method, ExecuteWizardMethod, that owns the request: it takes the host, the remote method name and the positional arguments, fills in ID and CLASS_ID itself, executes and converts. Each public method then becomes a single return statement. I could share only the construction of the method info and leave execution in each caller, but the execute line with its `as string` is just as repeated as the initializer, so stopping halfway would keep part of the problem.

The arguments go in as `params object[]`, with the method name placed between the target host and the arguments. That order matters for readability, because GetCategories and GetCustomStepCanvasIcons pass host twice, once as the Host property and once as the first argument. Written as host, "GetCategories", host, hashes, userFQN, the two roles are visibly separated. The comments on those two methods still have a purpose, since a reader could otherwise take the second host for a mistake. The one in GetCategories needs rewording because it speaks of an array that no longer appears there.

The `params` form needs a check for null. If GetSmartObjectWizards gets a null sourceItem, the present code builds an array with one null element. In the new call the argument has static type string, which does not convert to object[], so the compiler uses the expanded form and again produces a one-element array holding null. The trap exists only for an argument typed as object[], or a bare null literal, which would be taken as the whole argument list. No method here passes either.

Take GetCategories with host "http://server", hashes "a1" and userFQN "K2:user". Today the array is { "http://server", "a1", "K2:user" }, Host is "http://server", Id is "config", ClassId is "wizards" and Method is "GetCategories". After the change the compiler builds the same three-element array for the call, and the shared method sets the same four properties. For GetSmartObjectWizards with host "http://server" and sourceItem "item1", both forms give an array of just "item1", with the host only in the Host property.

The remote method names stay as string literals. Using nameof would look tidier, because they happen to match the C# names, but the literals are what the request carries to the framework. Tying them together would let a harmless-looking rename on our side change the request. For the same reason the values of ID and CLASS_ID do not move. I do add a short comment to them, since they now have one reader and that reader is the place to look.

I also keep the `as string` conversion as it is. A result of another type comes back as null today, and that is arguably too quiet, but the wizard controller returns these values straight on, so turning that into an exception would be a change its clients could notice. It belongs in a decision of its own, which becomes easier once there is a single line to alter. The comment on the shared method states the null outcome so that it is at least documented. GetEnvironmentWizardsConfig does not go through a framework method at all, so it stays outside, and the header comment keeps saying so.

The public signatures do not change, so the controller needs nothing. A test should use a fake IDesignerClient that captures the method info and check, for each of the three calls, the Host, Id, ClassId and Method values together with the positional arguments in order. Worth pinning separately are a null sourceItem arriving as one null argument, host appearing in both roles for categories and canvas icons, and a non-string result coming back as null. Those assertions should hold equally for the present code, which makes them a fair check that the rewrite alters nothing.

@@ -1,8 +1,8 @@
 /*
  * Retrieves wizard-related configuration from the designer client, covering categories,
  * SmartObject wizards, custom step canvas icons and the environment wizard config. Three calls go
- * through framework methods with Id config and ClassId wizards. GetEnvironmentWizardsConfig calls
- * the client's own method directly.
+ * through ExecuteWizardMethod, which runs a framework method with Id config and ClassId wizards.
+ * GetEnvironmentWizardsConfig calls the client's own method directly.
  */
 using System;
 using SourceCode.Designer.Client;
@@ -13,6 +13,8 @@
     public class WizardDataProvider : IWizardDataProvider
     {
         private readonly IDesignerClient designerClient;
+        // Together these address the wizard framework methods; ExecuteWizardMethod applies them to
+        // every request.
         const string ID = "config";
         const string CLASS_ID = "wizards";
 
@@ -33,16 +35,9 @@
 
         public string GetCategories(string host, string hashes, string userFQN)
         {
-            // host is sent twice, as the first positional argument and as the Host property; the
-            // array holds host, hashes and userFQN in that order.
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { host, hashes, userFQN })
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "GetCategories"
-            };
-            return designerClient.ExecuteFrameworkMethod(methodInfo) as string;
+            // host is sent twice, as the Host property and as the first positional argument; the
+            // positional arguments are host, hashes and userFQN in that order.
+            return ExecuteWizardMethod(host, "GetCategories", host, hashes, userFQN);
         }
 
         public string GetEnvironmentWizardsConfig()
@@ -53,26 +48,27 @@
 
         public string GetSmartObjectWizards(string host, string sourceItem)
         {
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { sourceItem })
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "GetSmartObjectWizards"
-            };
-            return designerClient.ExecuteFrameworkMethod(methodInfo) as string;
+            return ExecuteWizardMethod(host, "GetSmartObjectWizards", sourceItem);
         }
 
         public string GetCustomStepCanvasIcons(string host)
         {
             // As in GetCategories, host is both the single positional argument and the Host
             // property.
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { host })
+            return ExecuteWizardMethod(host, "GetCustomStepCanvasIcons", host);
+        }
+
+        // Runs one wizard framework method on the given host. The arguments are sent by position,
+        // so their order has to match the remote method; host is not added to them here. A result
+        // that is not a string comes back as null.
+        private string ExecuteWizardMethod(string host, string method, params object[] arguments)
+        {
+            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(arguments)
             {
                 Host = host,
                 Id = ID,
                 ClassId = CLASS_ID,
-                Method = "GetCustomStepCanvasIcons"
+                Method = method
             };
             return designerClient.ExecuteFrameworkMethod(methodInfo) as string;
         }
